When switching automatic thermoregulation fails and is undone, the whole stored plant record goes back to how it was before the toggle. Anything else saved to that record in the meantime is silently lost, although it has nothing to do with this setting. Undoing the toggle should revert only the thermoregulation flag and leave newer plant data intact. A record that has since disappeared should still be restored as today.

The toggle is optimistic: the plant record is cloned, the inverted flag is saved, and the request goes out later. Undo then hands m_prevPlantData, the full clone, to AddOrUpdate. That is correct only if nobody else touches the record between queuing and undoing. The clone is as old as the toggle, so every field in it is potentially stale by the time Undo runs, while the operation itself has only ever changed one of them. The cause is a mismatch in scope: the forward step alters a flag, the backward step replaces a record.

Take a record whose AutomaticThermoregulation is false and which also holds some other value, say 20. Queuing stores true and 20, with false and 20 in the clone. Something else then saves 22 in the other field, and the request fails. The present Undo stores false and 20, so the 22 is gone. With the new Undo the current record, true and 22, is read, its flag is set to false from the clone, and false and 22 is stored. If nothing else has been written in between, both versions end at false and 20, so the ordinary case does not change.

I read the record again inside Undo and copy just the flag from the clone. Inverting whatever flag is stored at that moment would be shorter, but it is wrong if the stored flag has already returned to its old value: with false stored and false in the clone, inversion would produce true. Assigning the remembered value gives false either way. I also keep the clone and do not reduce it to a remembered boolean, because the run step asserts that it exists, and because it is still needed when there is no record left to amend.

That last case deserves care. Today AddOrUpdate with the clone presumably puts a missing record back, and I don't want this fix to alter that. So when the lookup yields null, Undo writes the full clone as before; there are no newer fields to protect then. I am assuming that Get returns null for an absent key, which still has to be checked. The lookup uses m_appState.CurrentGatewayId, which should be the same key the toggle was made under, since the state is passed in as a snapshot. The header comment says that Undo writes the clone back, so it has to change along with the behaviour.

A test should queue the toggle, change another field of the stored record, call Undo, and expect the old flag together with the newer field. It should run from both starting values of the flag. A second test should remove the record before Undo and expect the full clone to be stored. One limit remains: if several toggles overlap, a plain boolean cannot tell whose value is stored, so undoing an early one can still briefly override a later one, just as it does now.

@@ -2,9 +2,11 @@
  * Flips the plant's automatic thermoregulation flag, first locally and then on the server. Before
  * queuing, OnBeforeEnqueue clones the plant record and saves the inverted flag, so the database
  * already shows the new state. When run, the operation sends the new value and its inverse as the
- * previous one, and Undo writes the clone back. After queuing, pending plant-data synchronizations
- * for the gateway are removed and a home-data reload marked as not coming from the user is queued.
- * OnBeforeEnqueue must run first, because _DoRunAsync asserts the clone exists.
+ * previous one. Undo puts back only the flag, taking its old value from the clone, so that fields
+ * written by others since the toggle are kept; the whole clone is written back only if the record
+ * no longer exists. After queuing, pending plant-data synchronizations for the gateway are removed
+ * and a home-data reload marked as not coming from the user is queued.
+ * OnBeforeEnqueue must run first, because _DoRunAsync asserts the clone exists and Undo reads it.
  */
 using BrineNex.Mobile.Entities;
 using System.Linq;
@@ -93,8 +95,20 @@
 
         internal override void Undo()
         {
-            // Restores the full record as it was before the toggle.
-            Database._.PlantData.AddOrUpdate(m_prevPlantData);
+            // The record may have been written again since the toggle, so the current one is
+            // amended instead of being replaced by the older snapshot.
+            PlantData plantData = Database._.PlantData.Get(m_appState.CurrentGatewayId);
+            if (plantData == null)
+            {
+                // Nothing newer to preserve: restore the full record as it was before the toggle.
+                Database._.PlantData.AddOrUpdate(m_prevPlantData);
+                return;
+            }
+
+            // The old value is assigned rather than inverting the stored one, which may already
+            // have gone back to it.
+            plantData.AutomaticThermoregulation = m_prevPlantData.AutomaticThermoregulation;
+            Database._.PlantData.AddOrUpdate(plantData);
         }
 
         #endregion
